Items whose width or height is not known currently show the raw number -2147483648 in their size text, which looks broken to anyone browsing the repository. An unknown width or technic row height should appear as a question mark in both the short and detailed text, and both texts should be empty when no dimension is known. Known sizes, the 0 for an unknown visual row height, and the stored numbers stay as they are.

The size object uses int.MinValue to mean that a dimension is unset, but only one value gets treated that way when the text is built: in the three-argument constructor an unset visual row height becomes "0". Width and TechnicRowHeight go straight into the interpolated strings, and the two-argument constructor has no check at all. That matters because the colour arrangement, knitting arrange element and pattern element view models all pass Width ?? int.MinValue and Height ?? int.MinValue to the two-argument form, so an item with a missing dimension reaches it in ordinary use.

With the present lines, a width of int.MinValue and a technic height of 12 give "-2147483648 x 12" as SizeAsText, and the detailed text carries the same number after "x: ". With the new lines the short text is "? x 12" and the detailed one is "x: ?  y: 12". When both arguments are int.MinValue, today's short text is that number twice with an x between; afterwards both texts are empty, because "? x ?" tells the user nothing and only adds clutter.

I could follow the existing precedent and print "0" for every unset dimension, but "0 x 12" claims a width that nobody has recorded. For a height in a pair the same zero would be just as misleading. A dash next to digits reads too much like a minus sign, so I prefer the question mark. I also don't want to make the view models handle this: three of them would need the same rule, while the constructors already own the wording. A small private helper that turns one dimension into text keeps the rule in one place for both constructors.

The visual row height keeps its "0", since that is a deliberate, commented choice and changing it would alter texts that look fine today. So (20, int.MinValue, 12) still gives "20 x 0 (12)", whereas an unset width there gives "? x 0 (12)". The three-argument form goes blank only when all three values are unset; a known visual height alone is still worth showing. In the two-argument form VisualRowHeight is set to 0 rather than left unset, so the blank check there has to look at width and technic height only. Width, VisualRowHeight and TechnicRowHeight keep the numbers they get now, so anything that orders or compares by them should probably be unaffected. Code that parses the text for the raw number seems unlikely, though that still has to be checked.

A test should pin both texts for an unset width, an unset technic height and neither known, in each constructor. It should also hold (1, 1) at "1 x 1", which several view models pass, and keep the "20 x 0 (12)" case. A last check that Width still returns int.MinValue after construction would guard against the placeholder leaking into the data.

@@ -28,12 +28,21 @@
 			VisualRowHeight = visualRowHeight;
 			TechnicRowHeight = technicRowHeight;
 
+			if (Width == int.MinValue && VisualRowHeight == int.MinValue && TechnicRowHeight == int.MinValue)
+			{
+				SizeAsText = string.Empty;
+				SizeAsDetailedText = string.Empty;
+				return;
+			}
+
 			// An unset visual height prints as 0, for example (20, int.MinValue, 12) gives "20 x 0
 			// (12)".
 			string visualRowHeightText = VisualRowHeight == int.MinValue ? "0" : VisualRowHeight.ToString();
+			string widthText = GetDimensionText(Width);
+			string technicRowHeightText = GetDimensionText(TechnicRowHeight);
 
-			SizeAsText = $"{Width} x {visualRowHeightText} ({TechnicRowHeight})";
-			SizeAsDetailedText = $"x: {Width}  y: {visualRowHeightText} ({TechnicRowHeight})";
+			SizeAsText = $"{widthText} x {visualRowHeightText} ({technicRowHeightText})";
+			SizeAsDetailedText = $"x: {widthText}  y: {visualRowHeightText} ({technicRowHeightText})";
 		}
 
 		public RepositoryObjectSize(int width, int technicRowHeight)
@@ -42,8 +51,20 @@
 			VisualRowHeight = 0;
 			TechnicRowHeight = technicRowHeight;
 
-			SizeAsText = $"{Width} x {TechnicRowHeight}";
-			SizeAsDetailedText = $"x: {Width}  y: {TechnicRowHeight}";
+			// VisualRowHeight is always 0 here, so only the two given dimensions decide whether
+			// there is anything to show.
+			if (Width == int.MinValue && TechnicRowHeight == int.MinValue)
+			{
+				SizeAsText = string.Empty;
+				SizeAsDetailedText = string.Empty;
+				return;
+			}
+
+			string widthText = GetDimensionText(Width);
+			string technicRowHeightText = GetDimensionText(TechnicRowHeight);
+
+			SizeAsText = $"{widthText} x {technicRowHeightText}";
+			SizeAsDetailedText = $"x: {widthText}  y: {technicRowHeightText}";
 		}
 
 		public int Width { get; }
@@ -55,6 +76,12 @@
 		public string SizeAsText { get; }
 
 		public string SizeAsDetailedText { get; }
+
+		// An unset dimension (int.MinValue) prints as "?", any other value as its number.
+		private static string GetDimensionText(int dimension)
+		{
+			return dimension == int.MinValue ? "?" : dimension.ToString();
+		}
 
 		public override string ToString()
 		{
